Closing the drawing export form while its background export is still running disposes the output image straight away, even though the export may still be using it. A close requested by the user or by code should ask the export to stop where it can, show that it is waiting, and finish once the export ends, with the same dialog result. Trying to close again should offer to close at once. Windows shutdown, application exit and a closing owner must not be held up. In every case the image must outlive the export.

The form owns a BackgroundWorker, exportWorker, and an image, outputImage. Dispose tests only two things before it hands the image to DisposeObject: that disposing is true and that outputImage is not null. It never looks at exportWorker, so the image's lifetime is tied to the window and not to the work that probably reads or fills it.

Take a form titled "Export" with exportWorker.IsBusy true and outputImage set. It is shown modeless and the user clicks the close box. The framework disposes the form, disposing is true, the null test passes, and DisposeObject runs while the worker is mid-run. Whatever the worker does next with that image happens on a released object. With an idle worker the same path is harmless, which is why the weakness is easy to miss.

Fixing Dispose alone would protect the image, but the window would vanish while the export carried on unseen, and the export's own completion code would probably run against a disposed form. So I want two layers. The close request is the normal place to wait, and Dispose is the backstop for every path that does not wait.

For the first layer I override OnFormClosing. If the export is running, I set e.Cancel and return before calling the base method. That order matters: FormClosing handlers then don't see the held attempt and run at the close that really goes ahead, so a handler that saves something or asks a question does not do it twice. I still have to check that no other part of this class overrides OnFormClosing already; if one does, the two have to be merged.

Holding the close means remembering DialogResult and the title, switching on the wait cursor and subscribing to RunWorkerCompleted. It also asks the worker to stop, but only when WorkerSupportsCancellation is true, because CancelAsync throws otherwise. A worker without cancellation simply runs to its end. The completion code now has a new way to meet a cancelled run, so I should check that it looks at Cancelled before it reads Result.

With the example form, the first click now leaves the window open with the title "Export - closing when the export ends". BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so when ContinueHeldClose puts the title back to "Export" and then calls Close, the running test is false and the base method runs as usual. Because my handler is subscribed after the export has started, the form's own completion handler, probably attached earlier, gets to finish first.

The dialog result needs care. When a modal form's closing is cancelled, Windows Forms resets DialogResult to None. If the user pressed a button giving OK and I merely called Close later, ShowDialog would return Cancel. So I keep the value from the first attempt and put it back, but only if DialogResult is still None at that moment. If the completion code has chosen a result of its own in the meantime, that one wins.

The completion code may also call Close itself. By then the worker is idle, so that close passes and clears the held state. My handler can still be in the list of delegates being invoked, so it tests closeHeld and IsDisposed first and does nothing when the close has already happened.

An export that ignores cancellation, or sits in a long call, must not trap the user. A second attempt while a close is held therefore asks whether to close now. Answering No keeps waiting; answering Yes lets the close through with the worker still busy. The message box pumps messages, so the export can end while the question is up. I use askingToClose to stop ContinueHeldClose, or a Close from elsewhere, from closing the form underneath the question. Once the box returns, an export that has ended lets the close proceed whatever the answer was, since there is nothing left to wait for.

Not every close should wait. Cancelling one caused by a Windows shutdown or by Application.Exit would block or abandon something much larger than this window, and the same goes for an owner or MDI parent that is closing. I hold only the reasons UserClosing and None, the latter because a modal form closed by setting its DialogResult arrives that way. All the others go straight through to Dispose.

That is where the second layer earns its place. In Dispose, on the explicit path, a running export gets a stop request, and the release of the image is attached to RunWorkerCompleted. An idle or missing worker leads to the release at once, as today. I decide on the worker before looking at outputImage, because an export that is still running may assign the image after the form has been disposed, and that image needs releasing too.

ReleaseOutputImage sets the field to null after DisposeObject. Without that, two Dispose calls during one export would attach two handlers and release the same image twice; with it, the second finds nothing to do. If the process ends before the completion event can be delivered, the image goes with the process, which is acceptable. The base Dispose call still runs on both paths, and the finalizer path still leaves the image alone.

I considered blocking in Dispose until IsBusy turns false. That would deadlock: the completion event is normally posted to the UI thread, and that is the thread that would be waiting. Disposing the worker doesn't help either, since it does not stop DoWork. Waiting through the completion event keeps the window responsive. Construction is untouched, so code that creates the form from a list of strings carries on as before. What does change for code is that Close may return with the form still open while an export runs, and any code that assumes otherwise has to be checked.

Tests should pin down several cases with a worker whose DoWork blocks on an event. Closing with a busy worker must leave the form open and the image unreleased, and finishing the worker must close it exactly once with the original title back. A modal form closed with OK must return OK after the wait. An idle worker must allow an immediate close. A direct Dispose during a run must release the image only after completion, and a worker without cancellation support must not cause an exception on any of these paths.

@@ -1,9 +1,9 @@
 /*
  * Declares the fields of a Windows Forms form. The fields hold its controls, a background worker,
  * a data table, string lists, flags, and settings for the ThoughtWorks QRCode encoder: encode
- * mode, error-correction levels, module size, offset and DPI. The only method here, Dispose,
- * passes outputImage to DisposeObject on the explicit disposing path and then runs the base Form
- * cleanup.
+ * mode, error-correction levels, module size, offset and DPI. The methods here govern how the form
+ * goes away: OnFormClosing holds a close back while an export is running, and Dispose releases
+ * outputImage, after the export if one is still running, and runs the base Form cleanup.
  */
 namespace App.Windows {
 	using System.Timers;
@@ -20,14 +20,18 @@
 
 
 	internal partial class DrawingExportForm : System.Windows.Forms.Form {
+		/// <summary>
+		/// Runs the export. While it is busy, OnFormClosing holds the form open and Dispose leaves
+		/// outputImage alone.
+		/// </summary>
 		private System.ComponentModel.BackgroundWorker exportWorker;
 		private MenuStrip topMenuStrip;
 		private ToolStripMenuItem savingsMenuItem;
 		private NumericUpDown offsetYInput;
 		private ComboBox matchModeCombo;
 		/// <summary>
-		/// Typed as object, so the only cleanup shown for it is the DisposeObject call in Dispose,
-		/// which null-checks it because nothing here guarantees it was assigned.
+		/// Typed as object, so it is cleaned up through the DisposeObject call in
+		/// ReleaseOutputImage, which null-checks it because nothing here guarantees it was assigned.
 		/// </summary>
 		private object outputImage;
 		private ListBox partsListBox;
@@ -106,6 +110,19 @@
 		
 		private bool isGenerating;
 		
+		/// <summary>
+		/// True from the moment a close is held back for a running export until it goes ahead. The
+		/// result and title below are those the form had at that moment.
+		/// </summary>
+		private bool closeHeld;
+		private DialogResult heldResult;
+		private string heldTitle;
+		
+		/// <summary>
+		/// True while the question in ConfirmCloseNow is on screen.
+		/// </summary>
+		private bool askingToClose;
+		
 		private int moduleSize;
 		
 		private int qrOffset;
@@ -129,6 +146,91 @@
 		/// </summary>
 		private double dpiX;
 		private double dpiY;
+		
+		/// <summary>
+		/// Holds the close back while an export is running. FormClosing handlers do not see a held
+		/// attempt, only the close that goes ahead.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (HoldCloseForExport(e.CloseReason)) {
+				e.Cancel = true;
+				return;
+			}
+			ReleaseHeldClose();
+			base.OnFormClosing(e);
+		}
+		
+		private bool HoldCloseForExport(CloseReason reason) {
+			// Shutdown, application exit and a closing owner must not be stopped by this form.
+			// Close() called from code arrives as None.
+			if (reason != CloseReason.UserClosing && reason != CloseReason.None)
+				return false;
+			if (askingToClose)
+				return true;
+			if (!IsExportRunning())
+				return false;
+			if (closeHeld)
+				return !ConfirmCloseNow();
+			closeHeld = true;
+			heldResult = DialogResult;
+			heldTitle = Text;
+			Text = heldTitle + " - closing when the export ends";
+			UseWaitCursor = true;
+			exportWorker.RunWorkerCompleted += ContinueHeldClose;
+			StopExport();
+			return true;
+		}
+		
+		private bool ConfirmCloseNow() {
+			askingToClose = true;
+			DialogResult answer = MessageBox.Show(this,
+				"The export is still running. Close the window without waiting for it?",
+				heldTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			askingToClose = false;
+			// The export may have ended behind the question; then there is nothing to wait for.
+			return answer == DialogResult.Yes || !IsExportRunning();
+		}
+		
+		private void ContinueHeldClose(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			if (!closeHeld || askingToClose || IsDisposed)
+				return;
+			ReleaseHeldClose();
+			// Cancelling the close of a modal form resets its result, so it is put back here.
+			if (DialogResult == DialogResult.None)
+				DialogResult = heldResult;
+			Close();
+		}
+		
+		private void ReleaseHeldClose() {
+			if (!closeHeld)
+				return;
+			closeHeld = false;
+			exportWorker.RunWorkerCompleted -= ContinueHeldClose;
+			Text = heldTitle;
+			UseWaitCursor = false;
+		}
+		
+		private bool IsExportRunning() {
+			return exportWorker != null && exportWorker.IsBusy;
+		}
+		
+		private void StopExport() {
+			// CancelAsync throws on a worker that does not support cancellation.
+			if (exportWorker.WorkerSupportsCancellation)
+				exportWorker.CancelAsync();
+		}
+		
+		private void ReleaseImageAfterExport(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			ReleaseOutputImage();
+		}
+		
+		private void ReleaseOutputImage() {
+			if (outputImage == null)
+				return;
+			DisposeObject(outputImage);
+			outputImage = null;
+		}
+		
 		/// <summary>
 		/// Stops the JIT from inlining this override; the Dispose(bool) contract of Form is
 		/// otherwise unchanged.
@@ -136,12 +238,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing) {
 			// Disposing is false on the finalizer path, where other managed objects may already be
-			// finalized, so outputImage is released only on the explicit path, and only if it was
-			// ever set.
-			if (disposing && outputImage != null)
-				DisposeObject(outputImage);
+			// finalized, so outputImage is released only on the explicit path. A running export may
+			// still use or set it, so then the release waits for the export to end.
+			if (disposing) {
+				if (IsExportRunning()) {
+					exportWorker.RunWorkerCompleted += ReleaseImageAfterExport;
+					StopExport();
+				} else
+					ReleaseOutputImage();
+			}
 			// This call runs on both paths, so the form's own cleanup happens whether or not
-			// disposing is true, and after the image has been handled. (The base call: DisposeForm's virtual call
+			// disposing is true, and after the image has been released or its release put off until
+			// the export ends. (The base call: DisposeForm's virtual call
 			// would come back here.)
 			base.Dispose(disposing);
 		}
